The insert and update commands for PickupTracking rows each spell out the whole column list by hand, every parameter on one enormous line. The two lists must agree on every name, SQL type and source column, yet nothing ties them together, so a column added or retyped in one is easily missed in the other, and the mismatch is hard to see in review. The column mapping should be stated once and be readable, with the repeated command setup gone too. What each stored procedure receives must stay exactly as it is, including parameter order.

All five command methods here begin the same way: they call CreateCommand with a procedure name, cast the result to SqlCommand and set CommandType to StoredProcedure. Four of them then call AddRange with an array written on a single line. For delete and the keyed lookup that array has two entries and is merely wide. For insert and update it runs to ten and eleven entries, each constructor fully qualified, and cannot be read without scrolling sideways.

The width is the visible annoyance, but the duplication is the real weakness. The update comment says it uses the same column mapping as insert, with @PickupTrackingPk as the one addition. That statement is true today only because two long literals happen to agree. If somebody adds a column to one array and forgets the other, the compiler is content, and the outcome is either a procedure complaining about a missing parameter or, if that parameter has a default, a column that silently never gets saved on one path.

So the aim is to have one place that says which columns a PickupTracking row sends and with what SQL type, and to have both writing commands take it from there. The comment's claim then becomes something the code enforces. Adding a column becomes one short line, and a review of that line is enough to know that insert and update both have it.

The simplest sharing would be to build the nine common parameters and let update append its key at the end. I decide against that because the key does not sit at the end now. In the update array it comes after @PickupRequestNumber and before @ResultCode, so the collection has it at index 7. SqlClient sends stored-procedure parameters by name, so the server probably would not care, but Parameters can also be read by position, and a rewrite that promises no change should not shuffle it. The shared method therefore takes a flag saying whether the key is included, and adds it in its present position.

Another option is a static array of parameter objects that both commands reuse. That fails outright: a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second throws. Cloning would work around that but is clumsier than creating fresh instances. A table of names and types with a loop is possible too, but for nine columns a run of plain calls reads just as well and needs no extra type.

Each column parameter follows one pattern: the name is "@" plus the column, the size is 0, and the source column is the column name itself. I fold that into AddColumnParameter, which takes the column name and the type. This removes another source of slips, since the name and the source column can no longer be mistyped separately. I keep the literal "@" because the present names carry it literally, and I keep the same four-argument constructor, so size and direction come out as they do now.

The @RETURN_VALUE parameter is identical in all four places where it occurs, with its ten-argument constructor, so it gets its own small method. I do not fold it into the method that creates the command, because the select command has no parameters at all and should keep an empty collection. Calling it explicitly as the first step in the other four methods keeps it at index 0 and leaves the difference between select and the rest easy to see.

Take an insert for a row with EventID 42 and ResultCode "OK". Under the present lines the command has ten parameters: @RETURN_VALUE at index 0, @EventID as Int at index 4 with source column EventID, and @ResultCode as VarChar at index 7. An adapter update therefore puts 42 and "OK" in those two. Under the new lines AddReturnValueParameter runs first and AddRowParameters is called with false, which gives the same ten entries at the same indexes with the same sources, so the procedure gets the same values.

For an update of the row whose PickupTrackingPk is 7, the present array has eleven entries, with @PickupTrackingPk at index 7 and @ResultCode moved to index 8. With the flag set to true, AddKeyParameter runs between PickupRequestNumber and ResultCode, so the key again lands at index 7 carrying the value 7, and @Shipper stays last at index 10. Delete and the keyed lookup keep their two entries, the return value and then the key.

The new methods are private, and the five overrides keep their signatures and still return IDbCommand, so nothing changes for callers. PickupTracking creates this class with its parameterless constructor and exposes it through a typed property, and neither depends on how the parameter collections are filled. The parameter helpers are static because they touch nothing but the command passed to them, which also makes them safe to use while the object is still being constructed. Only the method that creates the command needs the instance, since it calls CreateCommand.

I stay with fully qualified System.Data names for SqlDbType and the other enums. A using directive for System.Data would shorten the lines, but the file also imports other namespaces whose types might clash with it, and the gain is not worth that risk. SqlCommand is already used by its short name, so SqlParameter from the same namespace can be as well.

Several comments have to move with the code. The explanation of the return code and of size 0 sits in the insert method today, and it belongs next to the methods that now do that work. Insert keeps the remark that no PickupTrackingPk is sent, and update keeps the remark that the key is its only addition. The warning that the lookup's key has no value until a caller sets one remains true, because AddKeyParameter also sets only a source column. The header comment gains a sentence pointing to the single list, since that is where the next maintainer will look.

A test should pin down the whole shape of each command without needing a database, assuming the base class can create a command with no open connection, which still has to be checked. For each of the five it would compare the procedure name, the command type and the ordered list of parameter name, SqlDbType, size, direction and source column with literal expectations. One more check is worth having: the update list with @PickupTrackingPk taken out must equal the insert list, which is exactly the property this rewrite sets out to guarantee.

@@ -4,6 +4,8 @@
  * creates one SqlDataAdapter and fills its select, insert, update and delete commands from the
  * command overrides. Each insert and update parameter is bound to a DataRow column by name, so an
  * adapter update copies each changed row's column values into the matching procedure parameters.
+ * AddRowParameters holds the only list of those columns and their SQL types; insert and update
+ * both take it from there, so a new column is added in that one place.
  * CreateSelectByPkCommand builds a separate keyed lookup that InitializeComponent does not attach
  * to the adapter.
  */
@@ -75,39 +77,35 @@
         {
 				// The select procedure takes no parameters, so it returns whatever rows the
 				// procedure itself chooses.
-				SqlCommand selectCommand = (SqlCommand)this.CreateCommand("dbo.usp_PickupTrackingSelect");
-				selectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				SqlCommand selectCommand = this.CreateTrackingCommand("dbo.usp_PickupTrackingSelect");
 				return (System.Data.IDbCommand)selectCommand;
 		}
 
         public override System.Data.IDbCommand CreateInsertCommand()  // Create Insert Command and its Parameters
         {
-				SqlCommand insertCommand = (SqlCommand)this.CreateCommand("dbo.usp_PickupTrackingInsert");
-				insertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				// @RETURN_VALUE captures the procedure's integer return code. Every other
-				// parameter uses the constructor whose last argument names the source DataRow
-				// column, and size 0 lets each value's length set the parameter size. No
-				// PickupTrackingPk is sent on insert.
-				insertCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"), new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"), new System.Data.SqlClient.SqlParameter("@Error", System.Data.SqlDbType.VarChar, 0, "Error"), new System.Data.SqlClient.SqlParameter("@EventID", System.Data.SqlDbType.Int, 0, "EventID"), new System.Data.SqlClient.SqlParameter("@PickupDate", System.Data.SqlDbType.DateTime, 0, "PickupDate"), new System.Data.SqlClient.SqlParameter("@PickupRequestNumber", System.Data.SqlDbType.VarChar, 0, "PickupRequestNumber"), new System.Data.SqlClient.SqlParameter("@ResultCode", System.Data.SqlDbType.VarChar, 0, "ResultCode"), new System.Data.SqlClient.SqlParameter("@ResultDescription", System.Data.SqlDbType.VarChar, 0, "ResultDescription"), new System.Data.SqlClient.SqlParameter("@Shipper", System.Data.SqlDbType.VarChar, 0, "Shipper") });
+				SqlCommand insertCommand = this.CreateTrackingCommand("dbo.usp_PickupTrackingInsert");
+				// No PickupTrackingPk is sent on insert.
+				AddReturnValueParameter(insertCommand);
+				AddRowParameters(insertCommand, false);
 				return (System.Data.IDbCommand)insertCommand;
 		}
 
         public override System.Data.IDbCommand CreateUpdateCommand()  // Create Update Command and its Parameters
         {
-				SqlCommand updateCommand = (SqlCommand)this.CreateCommand("dbo.usp_PickupTrackingUpdate");
-				updateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				SqlCommand updateCommand = this.CreateTrackingCommand("dbo.usp_PickupTrackingUpdate");
 				// Same column mapping as insert; the one addition is @PickupTrackingPk from the
-				// row's key column. Parameter names must match the procedure's own.
-				updateCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"), new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"), new System.Data.SqlClient.SqlParameter("@Error", System.Data.SqlDbType.VarChar, 0, "Error"), new System.Data.SqlClient.SqlParameter("@EventID", System.Data.SqlDbType.Int, 0, "EventID"), new System.Data.SqlClient.SqlParameter("@PickupDate", System.Data.SqlDbType.DateTime, 0, "PickupDate"), new System.Data.SqlClient.SqlParameter("@PickupRequestNumber", System.Data.SqlDbType.VarChar, 0, "PickupRequestNumber"), new System.Data.SqlClient.SqlParameter("@PickupTrackingPk", System.Data.SqlDbType.Int, 0, "PickupTrackingPk"), new System.Data.SqlClient.SqlParameter("@ResultCode", System.Data.SqlDbType.VarChar, 0, "ResultCode"), new System.Data.SqlClient.SqlParameter("@ResultDescription", System.Data.SqlDbType.VarChar, 0, "ResultDescription"), new System.Data.SqlClient.SqlParameter("@Shipper", System.Data.SqlDbType.VarChar, 0, "Shipper") });
+				// row's key column.
+				AddReturnValueParameter(updateCommand);
+				AddRowParameters(updateCommand, true);
 				return (System.Data.IDbCommand)updateCommand;
 		}
 
         public override System.Data.IDbCommand CreateDeleteCommand()  // Create Delete Command and its Parameters
         {
-				SqlCommand deleteCommand = (SqlCommand)this.CreateCommand("dbo.usp_PickupTrackingDelete");
-				deleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				SqlCommand deleteCommand = this.CreateTrackingCommand("dbo.usp_PickupTrackingDelete");
 				// Delete sends only the key, mapped from the row's PickupTrackingPk column.
-				deleteCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@PickupTrackingPk", System.Data.SqlDbType.Int, 0, "PickupTrackingPk") });
+				AddReturnValueParameter(deleteCommand);
+				AddKeyParameter(deleteCommand);
 				return (System.Data.IDbCommand)deleteCommand;
 		}
 
@@ -115,10 +113,63 @@
         {
 				// The key parameter has only a source-column mapping, which an adapter uses; when
 				// this command is run directly it carries no value until a caller sets one.
-				SqlCommand selectByPkCommand = (SqlCommand)this.CreateCommand("dbo.usp_PickupTrackingSelectByPK");
-				selectByPkCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				selectByPkCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null), new System.Data.SqlClient.SqlParameter("@PickupTrackingPk", System.Data.SqlDbType.Int, 0, "PickupTrackingPk") });
+				SqlCommand selectByPkCommand = this.CreateTrackingCommand("dbo.usp_PickupTrackingSelectByPK");
+				AddReturnValueParameter(selectByPkCommand);
+				AddKeyParameter(selectByPkCommand);
 				return (System.Data.IDbCommand)selectByPkCommand;
+		}
+
+        /// <summary>
+        /// Creates a command that calls the named stored procedure, without any parameters.
+        /// </summary>
+        private SqlCommand CreateTrackingCommand(string procedureName)
+        {
+				SqlCommand command = (SqlCommand)this.CreateCommand(procedureName);
+				command.CommandType = System.Data.CommandType.StoredProcedure;
+				return command;
+		}
+
+        /// <summary>
+        /// @RETURN_VALUE captures the procedure's integer return code; it is always added first.
+        /// </summary>
+        private static void AddReturnValueParameter(SqlCommand command)
+        {
+				command.Parameters.Add(new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null));
+		}
+
+        /// <summary>
+        /// The column list shared by insert and update. The key, when included, keeps its place
+        /// between PickupRequestNumber and ResultCode.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand command, bool includeKey)
+        {
+				AddColumnParameter(command, "Created", System.Data.SqlDbType.DateTime);
+				AddColumnParameter(command, "CreatedBy", System.Data.SqlDbType.VarChar);
+				AddColumnParameter(command, "Error", System.Data.SqlDbType.VarChar);
+				AddColumnParameter(command, "EventID", System.Data.SqlDbType.Int);
+				AddColumnParameter(command, "PickupDate", System.Data.SqlDbType.DateTime);
+				AddColumnParameter(command, "PickupRequestNumber", System.Data.SqlDbType.VarChar);
+				if (includeKey)
+				{
+					AddKeyParameter(command);
+				}
+				AddColumnParameter(command, "ResultCode", System.Data.SqlDbType.VarChar);
+				AddColumnParameter(command, "ResultDescription", System.Data.SqlDbType.VarChar);
+				AddColumnParameter(command, "Shipper", System.Data.SqlDbType.VarChar);
+		}
+
+        private static void AddKeyParameter(SqlCommand command)
+        {
+				AddColumnParameter(command, "PickupTrackingPk", System.Data.SqlDbType.Int);
+		}
+
+        /// <summary>
+        /// Binds one parameter to the DataRow column of the same name. The procedure's parameter
+        /// must be called "@" plus that name; size 0 lets each value's length set the size.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand command, string columnName, System.Data.SqlDbType dbType)
+        {
+				command.Parameters.Add(new SqlParameter("@" + columnName, dbType, 0, columnName));
 		}
 
     }
